The mobile-network hot-update prompt only fills in its message and its OK button for four exact language codes. If the configured game language is anything else, the box opens with an empty message and a blank button. This includes a different letter case such as "EN", stray whitespace, or a language without a translation. If no language is set at all, showing the prompt fails outright. Players on mobile data would then face a download confirmation they cannot read. Any unrecognised or missing language should get a readable prompt and button, with English as the fallback.

The box gets its language from UpdateConfig.GameLanguage in two places. `Show` compares it with `Equals` against "zh-Hant", "kr", "zh-Hans" and "en", in that order. It starts from `string strContent = string.Empty;`, and the comment above the chain says outright that any other language leaves the content empty. `GetButtonText` switches on the same value and has no default branch, so `btnTxt1` stays `string.Empty`. The result is a dialog with no text whose only control is an unlabeled button, and that button is what starts the download.

There is a second, worse case. `Show` calls `UpdateConfig.GameLanguage.Equals(...)` as an instance method. If the setting is null, the first comparison throws a NullReferenceException. The constructor's switch on null simply falls through, so the object builds fine and then fails the moment `Show` runs. Both update panels build this notice and immediately call `Show(null)` on it, so the exception would escape into the update flow.

Take a language of "fr" and a pending size of 512.5 KB. Today the size string becomes "512.50KB", none of the four comparisons match, the content is empty, and the button text is empty. With the fallback, the content reads "Dear player, you are using mobile data. The update package is 512.50KB. Continue to download?" and the button says "OK". If the setting is "ZH-HANS", today it matches nothing because `Equals` is ordinal and case-sensitive. It should give the simplified Chinese prompt and "确定".

I want the language resolved in exactly one place so the message and the button cannot drift apart. I'll add a private static helper that reads UpdateConfig.GameLanguage. It returns "en" for null or empty input, trims the value, and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase` against the four supported codes. A match returns the canonical spelling. Anything else returns "en". `System` is already imported, so nothing new is needed for that. Because the helper always returns one of the four canonical codes, the existing `Equals` chain and the `switch` cases can stay almost as they are. Each only needs to read the resolved value.

I could instead add an `else` to the chain in `Show` and a `default` to the switch, but that has three weaknesses. It duplicates the fallback decision, and it still calls `Equals` on a possibly null string in `Show`. It also would not help with case or whitespace variants. Normalising once avoids all three problems. The helper can be static because it touches no instance state, even though `GetButtonText` runs from the constructor through `SetButton`.

In `Show` I resolve the language once, right after `base.Show(args)`. The chain then compares that local. Its last branch becomes a plain `else` that produces the English text, so `strContent` no longer needs the empty-string initialiser. I also have to rewrite the comment about unlisted languages, since it would otherwise be false. In `GetButtonText` the switch reads the helper instead of the raw setting. Its cases still cover exactly the four codes the helper can return, so the `string.Empty` initial value is now unreachable but harmless.

Nothing else changes. The KB/MB threshold stays exactly as it is, including 1024 KB showing "1024.00KB". The four translations are unchanged, and so is the OK handler's broadcast of `DgMsg_HOTUPDATE_DOWNLOAD_START` followed by `Hide`. Callers still construct the notice with a transform and call `Show(null)`. The only difference a caller or player notices is that unsupported, oddly cased or missing languages now get English, or the matching translation, instead of blank text or an exception. This presumes that no other code treats an empty prompt as meaningful, which seems unlikely for a confirmation box.

A test should set UpdateConfig.GameLanguage to null, "", "fr", " en " and "ZH-HANT". Null, "" and "fr" should give the English content and "OK". " en " should also give English, and "ZH-HANT" should give the traditional Chinese content and "確定". The test should also confirm that the four exact codes produce the same strings as before.

@@ -28,6 +28,7 @@
         public override void Show(object[] args = null)
         {
             base.Show(args);
+            string language = ResolveLanguage();
 
             string sizeStr;
             // Sizes above 1024 KB use the MB figure and smaller ones the KB figure, each with two
@@ -43,15 +44,16 @@
                 sizeStr = UpdateDataManager.Instance.fHotUpdateTotalKB.ToString("f2");
                 sizeStr += "KB";
             }
-            string strContent = string.Empty;
-            // Any language other than the four listed leaves the content empty.
-            if (UpdateConfig.GameLanguage.Equals("zh-Hant"))
+            string strContent;
+            // A missing language, or any language other than the four listed, falls back to English
+            // so the prompt is never shown empty.
+            if (language.Equals("zh-Hant"))
                 strContent = string.Format("親愛的玩家，您正在使用移動網絡，本次更新包大小為：{0} 是否繼續下載？", sizeStr );
-            else if (UpdateConfig.GameLanguage.Equals("kr"))
+            else if (language.Equals("kr"))
                 strContent = string.Format("데이터 사용 중입니다. {0} 패치 예정인데 계속 다운로드 하시겠습니까?", sizeStr);
-            else if (UpdateConfig.GameLanguage.Equals("zh-Hans"))
+            else if (language.Equals("zh-Hans"))
                 strContent = string.Format("亲爱的玩家，您正在使用移动网络，本次更新包大小为：{0} 是否继续下载？", sizeStr);
-            else if (UpdateConfig.GameLanguage.Equals("en"))
+            else
                 strContent = string.Format("Dear player, you are using mobile data. The update package is {0}. Continue to download?", sizeStr);
 
             SetContent(strContent);
@@ -61,7 +63,7 @@
         {
             string btnTxt1 = string.Empty;
 
-            switch (UpdateConfig.GameLanguage)
+            switch (ResolveLanguage())
             {
                 case "zh-Hant":
                     btnTxt1 = "確定";
@@ -80,6 +82,27 @@
             return new string[] { btnTxt1 };
         }
 
+        /// <summary>
+        /// 将当前语言归一为提示框支持的语言，无法识别时回退为英文
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            string language = UpdateConfig.GameLanguage;
+            if (string.IsNullOrEmpty(language))
+                return "en";
+
+            language = language.Trim();
+            string[] supported = { "zh-Hant", "zh-Hans", "en", "kr" };
+            for (int i = 0; i < supported.Length; i++)
+            {
+                if (string.Equals(language, supported[i], StringComparison.OrdinalIgnoreCase))
+                    return supported[i];
+            }
+
+            // Unsupported languages use English so neither the content nor the button is blank.
+            return "en";
+        }
+
         protected void OnChoiceOKHandler()
         {
             // The download starts only through this broadcast, and the box keeps no record of the
